The top of the virtual tree can only be filled once. Any later UpdateContents call would build a new real root, which would get a fresh ID, fail the "First Internal ID not OK" check and throw. Had the check passed, a second set of children would sit beside the first. The three fixed children are also hard to reach: code that needs the provider's root or one of the sharing views has to find it by name. The root should build its children exactly once. Later fills should be harmless no-ops, and the three children should be reachable directly from the root.

Today the constructor calls UpdateContents, which takes `_snapshotLock` and then `_shallowSnapshotLock`. It builds an IBardDirectory from `DataProvider.GetRootDirectory()` and checks that its InternalId equals Null plus 4. It then adds that directory and two freshly built sharing views through AddDirectoryInternal, and returns false. The constructor then sets LastRefreshTime to DateTime.MaxValue. Refresh always returns false, and CreateJointChild always throws FileSystemElementNotFoundException.

The weak spot is that UpdateContents is a protected override with no memory of having run. Setting LastRefreshTime to MaxValue suggests the base class decides when to call it. The method itself assumes it is only ever called from the constructor. If any base path calls it a second time, a new IBardDirectory is constructed. The ID comment says the real root must receive Null plus 4 and that any other value means the ID sequence is out of step, so the second real root would get some later ID. Instead of a harmless refill, the root throws InvalidOperationException with "First Internal ID not OK. Got: …". If that check were ever skipped or loosened, AddDirectoryInternal would receive a second real root and a second pair of sharing views next to the first three. The top of the tree has no sensible second state, because its contents are fixed by design.

The second gap follows from the first. The three children are created as locals and handed straight to AddDirectoryInternal, so the root keeps no typed handle on them. Anything that needs the provider's real root, or one of the two sharing views, probably has to go through the generic name lookup, even though the root knows exactly which objects they are.

I want both fixed together. I will keep the three children in private fields, `_realRoot`, `_usersIShareWith` and `_usersSharingWithMe`, and expose each through a read-only property typed as its concrete class. UpdateContents checks `_realRoot` first, inside both locks. If the children already exist it returns false at once, with no provider call, no new node and no ID consumed. Otherwise it behaves as before and stores the three objects in the fields.

I considered a plain boolean "filled" flag. The field holding the real root already says the same thing, and the properties need the fields anyway, so a separate flag would only be a second source of truth. I also considered making Refresh forward to the children. The root's own listing never changes, though, and its Refresh result probably tells callers whether this node's listing changed. Cascading would be a different feature with its own policy questions, so Refresh keeps returning false. It gets a doc comment explaining why.

The order of work inside UpdateContents stays as it is. The real root is built and checked first, then added. Each sharing view is constructed right before it is added, as today, so any ID allocation or side effects in those constructors happen in the same sequence relative to AddDirectoryInternal. The fields are assigned only after all three additions succeed. The guard sits inside both locks, so the existing lock order is unchanged and two threads cannot both see `_realRoot` as null and both build children.

There are some edge cases. If the ID check throws on the first call, nothing is stored and the constructor fails, just as now. If AddDirectoryInternal throws partway through, the fields stay null, but the constructor also fails, so no half-built root escapes. The properties are read without locking. That is safe because the fields are written once during construction, before the object can be handed out. The properties are public members of an internal class, so they widen nothing beyond the assembly. Callers that reach the root by name, and CreateJointChild's behaviour for unknown names, are untouched. The constructor comment should say that later UpdateContents calls leave the children in place.

Here is an example. On the first call, with Null being 0 as the constructor comment implies, the real root gets InternalId 4. The check passes, three children are added, the fields are set, and the call returns false. This is identical to today apart from the stored fields. On a second call today, a new IBardDirectory is built and receives an ID other than 4, so the method throws "First Internal ID not OK. Got: <that id> Expected: 4". With the change, the second call sees `_realRoot` set and returns false. The root still has exactly three children, and RealRoot still returns the node with ID 4.

A test should construct the root and assert three things. RealRoot, UsersIShareWith and UsersSharingWithMe are non-null. RealRoot's InternalId is 4. The three are the same instances found through the normal child lookup. The test should then force a second UpdateContents, for example through a test subclass or reflection, and assert that it returns false, throws nothing, leaves the child count at three and leaves the properties pointing at the original objects.

@@ -17,6 +17,36 @@
 {
     internal class RootDirectory: VirtualDirectory
     {
+        // The three fixed children. They are built once, by the first UpdateContents call, and
+        // are never replaced afterwards.
+        private IBardDirectory _realRoot;
+        private UsersIShareWithDirectory _usersIShareWith;
+        private UsersSharingWithMeDirectory _usersSharingWithMe;
+
+        /// <summary>
+        /// The provider's real root directory, the child with ID Null plus 4.
+        /// </summary>
+        public IBardDirectory RealRoot
+        {
+            get { return _realRoot; }
+        }
+
+        /// <summary>
+        /// The sharing view listing the users this user shares with.
+        /// </summary>
+        public UsersIShareWithDirectory UsersIShareWith
+        {
+            get { return _usersIShareWith; }
+        }
+
+        /// <summary>
+        /// The sharing view listing the users who share with this user.
+        /// </summary>
+        public UsersSharingWithMeDirectory UsersSharingWithMe
+        {
+            get { return _usersSharingWithMe; }
+        }
+
         /// <summary>
         /// The ID is Null plus 1, that is 1. It has no parent and no name, which marks it as the
         /// tree's top.
@@ -24,6 +54,7 @@
         public RootDirectory( IRemoteDataProvider dataProvider, Cache cache ) :
             base( dataProvider, cache, (ulong)SpecialDatabaseIds.Null + 1ul, null, null )
         {
+            // Builds the three fixed children. Any later UpdateContents call leaves them in place.
             UpdateContents();
             // Set after UpdateContents has filled the children, so that the fill is not treated as
             // a pending refresh.
@@ -39,6 +70,14 @@
             {
                 lock( _shallowSnapshotLock )
                 {
+                    // The children are fixed. Once they exist, a further call has nothing to
+                    // fetch and must not build a second set: a new real root would get a fresh
+                    // ID, fail the check below and otherwise sit next to the first one.
+                    if( _realRoot != null )
+                    {
+                        return false;
+                    }
+
                     var rootDir = new IBardDirectory( DataProvider, _cache, this,
                                                    DataProvider.GetRootDirectory(), false );
 
@@ -51,8 +90,16 @@
                     }
 
                     AddDirectoryInternal( rootDir );
-                    AddDirectoryInternal( new UsersIShareWithDirectory( DataProvider, _cache, this ) );
-                    AddDirectoryInternal( new UsersSharingWithMeDirectory( DataProvider, _cache, this ) );
+                    var usersIShareWith = new UsersIShareWithDirectory( DataProvider, _cache, this );
+                    AddDirectoryInternal( usersIShareWith );
+                    var usersSharingWithMe = new UsersSharingWithMeDirectory( DataProvider, _cache, this );
+                    AddDirectoryInternal( usersSharingWithMe );
+
+                    // Stored only after all three were added, so a failed fill leaves no
+                    // partial set behind.
+                    _realRoot = rootDir;
+                    _usersIShareWith = usersIShareWith;
+                    _usersSharingWithMe = usersSharingWithMe;
 
                     // Always reports no change, even on the first fill.
                     return false;
@@ -60,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The root's own contents never change: its three children are built once and kept, so
+        /// there is nothing to refresh at this level.
+        /// </summary>
         public override bool Refresh()
         {
             return false;
